The waveform declarations let callers open, feed and close an output device, but there is no way to read or change a device's playback volume, or to tell from its capabilities whether it supports volume at all. Callers need this to offer volume and balance controls.

The output side of the winmm declarations covers the basic playback cycle: open, prepare, write, unprepare, reset and close, ending with waveOutClose. WAVEOUTCAPS already carries dwSupport, which is the field a caller would check for volume support. However, no constants are declared for its bits, and neither waveOutGetVolume nor waveOutSetVolume is imported. A player built on this class therefore has to leave volume to the system mixer, or each caller has to write its own P/Invoke.

I will declare the two capability bits next to the other flag constants. WAVECAPS_VOLUME is 0x0004 and WAVECAPS_LRVOLUME is 0x0008. I will import the two volume functions beside the other waveOut calls, in the same style: a winmm.dll DllImport, an IntPtr handle and a uint MMRESULT return. For the getter I use an out uint parameter rather than an IntPtr to a buffer. The value is a single DWORD, so this keeps calls simple and needs no unsafe code.

The volume DWORD packs the left channel into the low word and the right channel into the high word. The range is 0 to 0xFFFF. That packing is easy to get backwards, so I will add a small MakeVolume helper that builds the DWORD from two ushort values. It is the only logic involved, and it belongs in this file because the layout is part of the winmm contract. For example, MakeVolume(0xFFFF, 0x8000) gives 0x8000FFFF, which is full left and about half right. MakeVolume(0x4000, 0x4000) gives 0x40004000. Today none of this is possible without a caller adding its own declarations.

When dwSupport lacks WAVECAPS_LRVOLUME, the device uses only the low word. Callers should therefore check the bits before offering balance, and I will note this in the helper's comment. The existing members keep their names, signatures and values, so the structure constructions, the flag tests in the player and the callback posting keep working unchanged. A test should pin down MakeVolume's word order with asymmetric inputs, so that swapping the shift would be caught.

@@ -20,6 +20,9 @@
 
         public const uint WHDR_DONE = 0x00000001;
         public const uint WHDR_PREPARED = 0x00000002;
+
+        public const uint WAVECAPS_VOLUME = 0x0004;
+        public const uint WAVECAPS_LRVOLUME = 0x0008;
 
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public class WAVEFORMATEX
@@ -108,6 +111,19 @@
         public static extern uint waveOutReset(IntPtr hwo);
         [DllImport("winmm.dll")]
         public static extern uint waveOutClose(IntPtr hwo);
+        [DllImport("winmm.dll")]
+        public static extern uint waveOutGetVolume(IntPtr hwo, out uint pdwVolume);
+        [DllImport("winmm.dll")]
+        public static extern uint waveOutSetVolume(IntPtr hwo, uint dwVolume);
+
+        /// <summary>
+        /// Packs left and right channel volumes (0 to 0xFFFF) into the value waveOutSetVolume expects.
+        /// Devices without WAVECAPS_LRVOLUME use only the left (low word) value.
+        /// </summary>
+        public static uint MakeVolume(ushort left, ushort right)
+        {
+            return (uint)left | ((uint)right << 16);
+        }
 
         [DllImport("winmm.dll")]
         public static extern int waveInGetNumDevs();
